In the point-wise binary step, the question of what two operands produce is spread over several static helpers. Two of them trace the earlier steps and look the operands up separately, and the operands then travel as loose arguments, with the secondary source alongside only so a constant can be recognised. That makes the layout and pixel format rules hard to follow and easy to apply to the wrong operand. Rework this part so an operand pair is looked up in one place and answers for its own result. Public signatures, resulting formats and the operand swap must stay exactly as they are.

The step has to answer two related questions about its operands: which one gives the result its layout, and what the result looks like once the pixel format is settled. Today IsOutputBasedOnPrimaryInputSource answers the first and Resolve, through Combine, answers the second. Both begin the same way, with a Trace over the previous processes and a SourceResult call for each operand, so the same lookup is written out twice.

After the lookup the operands are just two StepResult values side by side. Combine takes four arguments: the operation, the secondary source, the primary result and the secondary result. The source is there for one purpose only, the cast to ConstantValueDataSource in the Max and Min branch. So a reader has to work out that the second argument and the fourth describe the same operand, one by origin and the other by format.

The order of those two results matters, and nothing protects it. IsPrimaryFlowingThrough is not symmetric: it returns true when the secondary is null, when the primary is not reduced, or when both are reduced. Exchanging the arguments compiles without complaint and gives the opposite answer for an image paired with a scalar. With a constant it would be worse, since the null result would then be dereferenced as the primary.

I want the pair to be one thing. A small private nested class, OperandPair, takes the two results and the secondary source once, in its constructor, and keeps them in read-only fields. It exposes the flow-through answer as a property and the combined result as a method that needs only the operation. After construction nobody passes primary and secondary around again, so the order is fixed at one point.

The lookup becomes LookUpOperands, which does the Trace and both SourceResult calls and returns the pair. It does not take the operation, because finding operands has nothing to do with what is done to them. The three public statics then differ only in what they ask of the pair: the flow-through property, or the frame or sensor format of the combined result. GetOutputFormats already receives its two results, so it builds the pair directly and skips the lookup.

A lighter option is to make IsOutputBasedOnPrimaryInputSource share a lookup helper that returns a tuple. That removes the repeated Trace, but the constant still has to travel separately and callers would read Item1 and Item2, which says even less than the present argument names. Another option is to have StepResult carry the constant. That type serves the formula tracing in general, and the fact that only the secondary may be constant belongs to this step, so I keep it here.

The constant is recognised in two ways today, and I keep both tests deliberately. The flow rule looks for a null secondary result, while the pixel format looks at the source type. Probably SourceResult returns null exactly for constants, which would let me use a single test. If it can return null for anything else, though, switching the flow test to the source type would turn a true answer into a null dereference. That saves a few characters at the price of an assumption about the tracing code, so the null check stays.

Splitting the pixel format into its own method makes the two cases plain. Any operation other than Max and Min gives Float32 at once, since arithmetic can go negative or fractional. Max and Min take the wider of the primary format and either the format holding the constant or the secondary format. The present code starts from Float32 and overwrites it inside the branch, which yields the same values but hides that these are two separate rules.

Take a multiplication whose primary is reduced to 1 x 1 and whose secondary is a 512 x 512 image. At present the secondary is not null, the primary is reduced and the secondary is not, so the flow test is false, Combine picks the secondary, and the result is a 512 x 512 layout in Float32 with the secondary's sensor format and frame flow. With the pair, the property is false by the same expression, Combine picks secondary_, and OutputPixelFormat returns Float32. The two answers match.

Now take Max of a 512 x 512 UInt16 image with a constant. The secondary result is null, so the primary flows through both before and after. The pixel format is Wider of UInt16 and whatever PixelFormatHolding gives for that constant, again both before and after, and the null secondary result is never read because the constant test comes first. That ordering is the one thing in the format rule that must not be disturbed, so the conditional expression keeps its shape.

The public signatures stay untouched. The worker side calls all three statics, and the flow-through answer it gets from IsOutputBasedOnPrimaryInputSource decides whether operands are swapped, so neither the parameters nor the results may shift. That method has an operation parameter it does not use, and it still will not use it. I state this in its summary, because otherwise the argument looks forgotten once the other two statics visibly pass theirs on to the pair.

IsReduced remains an internal static on the outer class, since the validator calls it by that name, and the nested class can use it without qualification. The same holds for PixelFormatHolding and for Repixel and Wider, which are already called from a static method here and so are reachable from a nested type as well. I am not trying to cut down on tracing: each public static still traces once per call, as it does now.

Since no result should move, a test should pin the outcomes rather than the new class. I would cover image with image, scalar with image, image with scalar, scalar with scalar and image with constant, each for one arithmetic operation and for Max, and check the flow-through answer together with the frame and sensor formats. The scalar with image case matters most, because it is the only one of these where the secondary's layout wins. A further check that GetOutputFormats agrees with the public statics for the same operands would guard the two ways of building the pair.

@@ -26,25 +26,24 @@
         /// <summary>
         /// The primary operand's layout flows through, unless it is reduced to 1 x 1 regions and
         /// the secondary is not: then the worker swaps the operands so the scalar is applied to
-        /// the image.
+        /// the image. The operation has no say in this.
         /// </summary>
         public static bool IsOutputBasedOnPrimaryInputSource(PointwiseBinaryOperation operation, DataProcessSource primaryInputSource, DataProcessSource secondaryInputSource, IList<DataProcess> previousProcesses, FrameDataFormat formulaInputFrameFormat, SensorDataFormat formulaInputSensorFormat)
         {
-            var results = DataProcessFormula.Trace(previousProcesses, formulaInputFrameFormat, formulaInputSensorFormat);
-            return IsPrimaryFlowingThrough(DataProcessFormula.SourceResult(primaryInputSource, results),
-                                           DataProcessFormula.SourceResult(secondaryInputSource, results));
+            return LookUpOperands(primaryInputSource, secondaryInputSource, previousProcesses,
+                                  formulaInputFrameFormat, formulaInputSensorFormat).IsPrimaryFlowingThrough;
         }
 
         public static FrameDataFormat GetOutputFrameFormat(PointwiseBinaryOperation operation, DataProcessSource primaryInputSource, DataProcessSource secondaryInputSource, IList<DataProcess> previousProcesses, FrameDataFormat formulaInputFrameFormat, SensorDataFormat formulaInputSensorFormat)
         {
-            return Resolve(operation, primaryInputSource, secondaryInputSource, previousProcesses,
-                           formulaInputFrameFormat, formulaInputSensorFormat).FrameFormat;
+            return LookUpOperands(primaryInputSource, secondaryInputSource, previousProcesses,
+                                  formulaInputFrameFormat, formulaInputSensorFormat).Combine(operation).FrameFormat;
         }
 
         public static SensorDataFormat GetOutputSensorFormat(PointwiseBinaryOperation operation, DataProcessSource primaryInputSource, DataProcessSource secondaryInputSource, IList<DataProcess> previousProcesses, FrameDataFormat formulaInputFrameFormat, SensorDataFormat formulaInputSensorFormat)
         {
-            return Resolve(operation, primaryInputSource, secondaryInputSource, previousProcesses,
-                           formulaInputFrameFormat, formulaInputSensorFormat).SensorFormat;
+            return LookUpOperands(primaryInputSource, secondaryInputSource, previousProcesses,
+                                  formulaInputFrameFormat, formulaInputSensorFormat).Combine(operation).SensorFormat;
         }
 
         public override FrameDataFormat GetOutputFrameFormat(FrameDataFormat inputFrameFormat, FrameDataFormat formulaInputFrameFormat, SensorDataFormat formulaInputSensorFormat)
@@ -61,39 +60,63 @@
 
         internal override StepResult GetOutputFormats(StepResult primary, StepResult secondary)
         {
-            return Combine(Operation, SecondaryInputSource, primary, secondary);
+            return new OperandPair(primary, secondary, SecondaryInputSource).Combine(Operation);
         }
 
         /// <summary>
-        /// Looks the operands up among the earlier steps and combines them.
+        /// Looks the operands up among the earlier steps.
         /// </summary>
-        private static StepResult Resolve(PointwiseBinaryOperation operation, DataProcessSource primaryInputSource, DataProcessSource secondaryInputSource, IList<DataProcess> previousProcesses, FrameDataFormat formulaInputFrameFormat, SensorDataFormat formulaInputSensorFormat)
+        private static OperandPair LookUpOperands(DataProcessSource primaryInputSource, DataProcessSource secondaryInputSource, IList<DataProcess> previousProcesses, FrameDataFormat formulaInputFrameFormat, SensorDataFormat formulaInputSensorFormat)
         {
             var results = DataProcessFormula.Trace(previousProcesses, formulaInputFrameFormat, formulaInputSensorFormat);
-            return Combine(operation, secondaryInputSource, DataProcessFormula.SourceResult(primaryInputSource, results),
-                           DataProcessFormula.SourceResult(secondaryInputSource, results));
+            return new OperandPair(DataProcessFormula.SourceResult(primaryInputSource, results),
+                                   DataProcessFormula.SourceResult(secondaryInputSource, results), secondaryInputSource);
         }
 
         /// <summary>
-        /// The flowing operand's layout, in 32-bit float for arithmetic (results may be negative
-        /// or fractional) and in the wider operand format for the larger or smaller value.
+        /// The two operands as they reach this step, and what the result takes from them. A
+        /// constant secondary operand has no formats of its own.
         /// </summary>
-        private static StepResult Combine(PointwiseBinaryOperation operation, DataProcessSource secondaryInputSource, StepResult primary, StepResult secondary)
+        private sealed class OperandPair
         {
-            var flowing = IsPrimaryFlowingThrough(primary, secondary) ? primary : secondary;
-            var pixelFormat = PixelDataFormat.Float32;
-            if (operation == PointwiseBinaryOperation.Max || operation == PointwiseBinaryOperation.Min)
+            private readonly StepResult primary_;
+            private readonly StepResult secondary_;
+            private readonly ConstantValueDataSource constant_;
+
+            public OperandPair(StepResult primary, StepResult secondary, DataProcessSource secondaryInputSource)
             {
-                var constant = secondaryInputSource as ConstantValueDataSource;
-                pixelFormat = Wider(primary.FrameFormat.PixelFormat,
-                                    constant != null ? PixelFormatHolding(constant.ConstantValue) : secondary.FrameFormat.PixelFormat);
+                primary_ = primary;
+                secondary_ = secondary;
+                constant_ = secondaryInputSource as ConstantValueDataSource;
             }
-            return new StepResult(Repixel(flowing.FrameFormat, pixelFormat), flowing.SensorFormat, flowing.FrameFlow);
-        }
 
-        private static bool IsPrimaryFlowingThrough(StepResult primary, StepResult secondary)
-        {
-            return secondary == null || !IsReduced(primary.FrameFormat) || IsReduced(secondary.FrameFormat);
+            public bool IsPrimaryFlowingThrough
+            {
+                get { return secondary_ == null || !IsReduced(primary_.FrameFormat) || IsReduced(secondary_.FrameFormat); }
+            }
+
+            /// <summary>
+            /// The flowing operand's layout, in the pixel format the operation needs.
+            /// </summary>
+            public StepResult Combine(PointwiseBinaryOperation operation)
+            {
+                var flowing = IsPrimaryFlowingThrough ? primary_ : secondary_;
+                return new StepResult(Repixel(flowing.FrameFormat, OutputPixelFormat(operation)), flowing.SensorFormat, flowing.FrameFlow);
+            }
+
+            /// <summary>
+            /// 32-bit float for arithmetic (results may be negative or fractional), the wider
+            /// operand format for the larger or smaller value.
+            /// </summary>
+            private PixelDataFormat OutputPixelFormat(PointwiseBinaryOperation operation)
+            {
+                if (operation != PointwiseBinaryOperation.Max && operation != PointwiseBinaryOperation.Min)
+                {
+                    return PixelDataFormat.Float32;
+                }
+                return Wider(primary_.FrameFormat.PixelFormat,
+                             constant_ != null ? PixelFormatHolding(constant_.ConstantValue) : secondary_.FrameFormat.PixelFormat);
+            }
         }
 
         /// <summary>
